Adding a new flooding editor currently means adding another switch case that repeats the same call to register a smart part, with only the type argument changed. The five existing cases are identical apart from the name and the type. That makes the list of known editors hard to read at a glance and easy to get wrong when it grows. The mapping from view name to editor type should read as one declarative table. The unknown-name path should stay as it is today: it logs the same warning and returns null. Callers should see no difference.

CreateViewFromName is a switch on viewName with five cases. Each case assigns `_workItem.SmartParts.AddNew<T>(viewName)` to `returnObject` and breaks. The default case sets `returnObject` to null, fetches the `ILogService`, and logs "Flooding editor '{0}' has not been implemented yet." as a warning. The only things that differ between the five cases are the string label and the type argument. The view name passed to `AddNew` is always the same `viewName` that was switched on. So the switch is a lookup table written out as control flow. Each new editor costs three more lines of the same shape, and it is easy to pair a label with the wrong type.

I want the name-to-type pairing to live in one place as data. I will use a private static dictionary from view name to a small factory delegate. Each entry points at one generic helper, `AddEditor<TView>`, which calls `workItem.SmartParts.AddNew<TView>(viewName)`. This is the only place the `AddNew` call is written. CreateViewFromName then does a single TryGetValue. On a hit it invokes the factory with `_workItem` and the name. On a miss it falls through to the existing warning and returns null. The delegate takes the WorkItem as a parameter so the table can be static and built once. It does not need to capture the instance, whose WorkItem is assigned after construction.

I also considered keeping the switch and only extracting the helper. That shortens each case but keeps the repeated case/return scaffolding, so it removes less duplication. I also considered lambdas or Func. The existing `var` shows a C# 3 compiler, but `Func` with two arguments depends on the framework version. A private delegate type with a named generic method group avoids that question entirely and reads clearly. The collection initializer needs only C# 3, which `var` already requires. The only new import is System.Collections.Generic.

There are edge cases where behaviour must not drift. A switch on a string compares ordinally and case-sensitively. Dictionary's default comparer does the same, so "meshdefinitioneditorview" still misses and still logs. A switch on a null string goes to the default branch. `Dictionary.TryGetValue(null, ...)` would throw ArgumentNullException instead, so I guard with `viewName != null` before the lookup. A null name then still reaches the warning and returns null. The log text, the TraceEventType.Warning level, and the fact that the unknown path registers nothing all stay unchanged. The existing comment about the warning repeating on every unknown request remains true, so it moves with that code. GetViewFromName is untouched. It still returns the registered smart part when the name is already present, so the reuse described in its comment still holds.

Here are two examples. For `"Result2DMapsEditorView"`, the switch today registers a new Result2DMapsEditorView under that key and returns it. With the table, the lookup finds the entry whose factory is `AddEditor<Result2DMapsEditorView>`. It calls `AddNew<Result2DMapsEditorView>("Result2DMapsEditorView")` on the same smart part collection and returns the same kind of object. For `"Flow2DBoundaryEditorView"`, both versions build a Flow2DBoundaryEditor, which is one of the two pairings whose type name does not follow the label. The table keeps that exact pairing. For `"Result1DView"`, both versions log "Flooding editor 'Result1DView' has not been implemented yet." as a warning and return null.

Nothing outside the class needs to change. The module controller assigns WorkItem and calls GetViewFromName with a view name. It continues to get either the cached smart part, a newly added editor, or null. Public members keep their names and signatures.

A test should pin down several things. Each of the five names should yield an instance of its mapped type, registered under that name. A second GetViewFromName for the same name should return the same instance. An unknown name should return null and log exactly one warning per call. A null name should return null and log rather than throw. A name differing only in case should be treated as unknown.

@@ -5,6 +5,7 @@
  * unknown name logs a warning and yields null. WorkItem must be set before either method is
  * called.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using LANNOLOR.Amelia.Flooding.Interface.Services;
 using LANNOLOR.Amelia.Infrastructure.Interface;
@@ -15,6 +16,18 @@
 {
     public class FloodingEditorAccessor : IFloodingEditorAccessor, IModuleViewAccessor
     {
+        private delegate object EditorFactory(WorkItem workItem, string viewName);
+
+        // Every editor this module knows how to build, keyed by the view name callers ask for.
+        private static readonly Dictionary<string, EditorFactory> EditorFactories = new Dictionary<string, EditorFactory>
+            {
+                { "MeshDefinitionEditorView", AddEditor<MeshDefinitionEditor> },
+                { "Result2DMapsEditorView", AddEditor<Result2DMapsEditorView> },
+                { "Result2DTimeSeriesEditorView", AddEditor<Result2DTimeSeriesEditorView> },
+                { "Result2DDischargeEditorView", AddEditor<Result2DDischargeEditorView> },
+                { "Flow2DBoundaryEditorView", AddEditor<Flow2DBoundaryEditor> }
+            };
+
         private WorkItem _workItem;
 
         public WorkItem WorkItem
@@ -32,35 +45,22 @@
 
         public object CreateViewFromName(string viewName)
         {
-            object returnObject;
-            switch (viewName)
+            EditorFactory factory;
+            if (viewName != null && EditorFactories.TryGetValue(viewName, out factory))
             {
-                case "MeshDefinitionEditorView":
-                    returnObject = _workItem.SmartParts.AddNew<MeshDefinitionEditor>(viewName);
-                    break;
-                case "Result2DMapsEditorView":
-                    returnObject = _workItem.SmartParts.AddNew<Result2DMapsEditorView>(viewName);
-                    break;
-                case "Result2DTimeSeriesEditorView":
-                    returnObject = _workItem.SmartParts.AddNew<Result2DTimeSeriesEditorView>(viewName);
-                    break;
-                case "Result2DDischargeEditorView":
-                    returnObject = _workItem.SmartParts.AddNew<Result2DDischargeEditorView>(viewName);
-                    break;
-                case "Flow2DBoundaryEditorView":
-                    returnObject = _workItem.SmartParts.AddNew<Flow2DBoundaryEditor>(viewName);
-                    break;
-                // Nothing is registered here, so every request for an unknown name logs the
-                // warning again.
-                default:
-                    returnObject = null;
-
-                    var logService = _workItem.Services.Get<ILogService>();
-                    logService.AddToView(string.Format("Flooding editor '{0}' has not been implemented yet.", viewName), TraceEventType.Warning);
-                    break;
+                return factory(_workItem, viewName);
             }
 
-            return returnObject;
+            // Nothing is registered here, so every request for an unknown name logs the
+            // warning again.
+            var logService = _workItem.Services.Get<ILogService>();
+            logService.AddToView(string.Format("Flooding editor '{0}' has not been implemented yet.", viewName), TraceEventType.Warning);
+            return null;
+        }
+
+        private static object AddEditor<TView>(WorkItem workItem, string viewName)
+        {
+            return workItem.SmartParts.AddNew<TView>(viewName);
         }
     }
 }
